The toolbar only reflects its buttons as they are at the moment ItemsSource is assigned. If a view model later adds, removes or reorders entries in that same collection, or in the collection behind a drop-down menu at any depth, the screen keeps showing the old set until a different collection is assigned. The source is an ObservableCollection, so callers can fairly expect it to be observed. Make the toolbar and its menus follow such changes by themselves, without rebuilding once per item during bulk changes and without a long-lived view model keeping a closed toolbar alive.

ItemsSource is typed as an ObservableCollection of BaseButtonVM, yet nothing here listens to it. The property's only trigger is OnChanged, which calls Update, and a dependency property callback fires only when the reference changes. The summary above ItemsSourceProperty says so openly: adding or removing items in the same collection does not rebuild the toolbar. The type promises notification and the control ignores it.

The menus have the same gap one level down. RecursiveCreateMenuItems walks its list once with a foreach and creates a MenuItem per entry. After that walk the MenuItem has no link back to the list, so a sub-menu is a snapshot as well. Following only the top-level collection would leave half the problem in place, because an entry added to a menu does not raise anything on the outer collection.

Take a menu whose list holds two entries, Open and Save. Under the present lines the parent MenuItem gets two children. If the view model then adds Export, the list has three entries and the parent still has two children. With the new behaviour the change marks that parent as stale, and a moment later its children are created again from the list, so it has three. The toolbar around it is not touched.

The top level works the same way but coarser. Suppose ItemsSource holds three plain buttons and the view model adds two more in a loop. Today the toolbar stays at three. With the new lines, the first addition sets a rebuild flag and queues one refresh, the second finds a refresh already queued, and a single Update then builds from all five entries. I rebuild everything at this level because items are grouped by SeparatorId with separators between the groups. Translating an insert index into a toolbar position would have to repeat that grouping logic, and a full build is simpler to trust.

For menus I choose the narrower refresh. A whole-toolbar rebuild for one changed sub-menu would throw away every button and would replace a menu the user may have open. Refilling just the parent MenuItem keeps that item in place and replaces only what hangs beneath it. To do this I need to know which MenuItem was filled from which list, so I keep a dictionary from MenuItem to its collection. Keying by the item instead of the list also copes with two menus that share one collection: both are found and both are refreshed.

The refresh is queued on the Dispatcher instead of running inside the notification. The first reason is bulk changes, where a Clear followed by several Add calls would otherwise build the toolbar again and again. The second is that a button's own command may well change the collection. Rebuilding synchronously would then discard the very button whose click is still being processed. DataBind priority sits above Render and Input, so the refresh should run before the next paint and before further user input is handled.

Assigning ItemsSource stays synchronous. A templated control in this program fetches the toolbar from its template and assigns the collection right there, and OnChanged still calls Update directly for it. If a refresh is already waiting when a new collection arrives, Update resets the rebuild flag and empties the stale set, because the full build covers both. The queued callback then finds nothing to do and does not build a second time.

Subscriptions go through CollectionChangedEventManager, not a plain event handler. A view model's collection can easily outlive the control showing it, and a direct subscription would hold the toolbar and its visual tree for as long as the collection lives. Unsubscribing on Unloaded is the other obvious option, but a control can be unloaded and loaded again, for example when tabs switch, and it would then have to resubscribe and catch up on what it missed. The weak manager avoids that bookkeeping. Its handlers must be instance methods of the control and not lambdas, since the manager holds the delegate's target weakly and a closure nobody else references could be collected early.

Weak events do not remove the need for tidy unsubscribing. When ItemsSource is replaced, the old collection must stop triggering rebuilds, so OnChanged removes the handler from the old value before adding one to the new. When menu items are thrown away, ReleaseMenu walks them depth first from the discarded parent and drops each entry and its handler. Without this the dictionary would keep every discarded MenuItem alive, and a later change would refill menus that are no longer shown.

There is one ordering case to get right. If a parent list and a nested list both change before the refresh runs, both MenuItems are in the stale set. Refilling the parent replaces the nested item, which by then is released and no longer in the dictionary, so the refresh skips it. If the nested one happens to come first, it is refilled and then replaced along with its parent, which costs a little work but ends in the same state. I also copy the stale set and empty it before refilling, so that a change raised during the refill is queued for another pass and not wiped afterwards.

Rebuilding in place makes one older detail matter more. Until now a rebuild normally meant a different collection, probably with different view models. Now the same view models stay in use while their old buttons are dropped, and a dropped toggle that is still bound two-way would go on following the model. Radio buttons also uncheck their peers, and I do not want a discarded one to have any route for writing to a live view model. So Update clears the bindings of the old buttons at the point where it already detaches their click handlers. Clearing a binding does not write to its source, so the model keeps its checked state and the new button picks it up.

I leave two things alone. A view model that swaps its whole sub-item collection for another instance is a property change, not a collection change, and whether those classes notify for it still has to be checked before relying on it. Changes raised from a background thread are also not made safe here: the flags are unsynchronised, and the build enumerates the collection on the UI thread. Bound collections in WPF are normally changed on the UI thread, and I keep to that assumption.

Empty lists deserve a mention. RecursiveCreateMenuItems returns early only for null, so a list that starts empty is still followed, and the first entry placed in it appears. A menu that is filled later, once data has loaded, is probably the most common use of this. The reverse works too: clearing a list leaves the parent with no children and still followed.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that adding to the assigned collection shows the new button after pumping, that several additions in a row lead to one rebuild, that a nested sub-menu gains and loses entries while its parent MenuItem remains the same instance, and that the old collection has no effect after ItemsSource is replaced. One more should check that a checked view model remains checked across an in-place rebuild, since that is what a user would notice first if the binding cleanup were wrong.

@@ -1,6 +1,8 @@
 /*
- * Turns a collection of button view models into toolbar items and rebuilds them whenever
- * ItemsSource is replaced. Update groups items by SeparatorId and, for each group, creates plain
+ * Turns a collection of button view models into toolbar items, rebuilds them whenever
+ * ItemsSource is replaced, and keeps them in step with later changes to that collection and to
+ * the sub-item collections behind the menus. Update groups
+ * items by SeparatorId and, for each group, creates plain
  * buttons, radio or check buttons, or drop-down menus, then places separators between groups.
  * DecorateButton sizes each button from ButtonSize, gives it an icon or caption, binds its Command
  * and hooks a click handler that clears focus. CreateMenu and RecursiveCreateMenuItems turn
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace AlbeDor.UI.Desktop.WPF.Views.Controls
 {
@@ -29,8 +33,9 @@
     public partial class CustomToolbar : UserControl
     {
         /// <summary>
-        /// OnChanged runs only when a different collection is assigned. Adding or removing items in
-        /// the same ObservableCollection does not rebuild the toolbar.
+        /// Assigning a different collection rebuilds the toolbar at once, through OnChanged. Adding,
+        /// removing or moving items in the assigned collection queues a rebuild on the Dispatcher,
+        /// so several changes in a row cost one rebuild.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource",
@@ -70,7 +75,86 @@
 
         static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CustomToolbar)?.Update();
+            if (d is not CustomToolbar toolbar) return;
+            // The event manager holds the toolbar weakly, so a long-lived collection does not keep
+            // it alive. The handlers must stay instance methods, because a lambda's closure could
+            // be collected early.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, toolbar.OnItemsChanged);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, toolbar.OnItemsChanged);
+            toolbar.Update();
+        }
+
+        // Each menu item that was filled from a collection, with that collection.
+        private readonly Dictionary<MenuItem, ObservableCollection<BaseButtonVM>> _followedMenus = new();
+        // Menu items whose collection changed since the last refresh.
+        private readonly HashSet<MenuItem> _staleMenus = new();
+        private bool _rebuildAll;
+        private bool _refreshQueued;
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _rebuildAll = true;
+            QueueRefresh();
+        }
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several menus may share one collection, so every match is marked.
+            foreach (var pair in _followedMenus)
+            {
+                if (ReferenceEquals(pair.Value, sender)) _staleMenus.Add(pair.Key);
+            }
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// The refresh is deferred, so bulk changes are handled once and a button whose command
+        /// changes the collection is not discarded in the middle of its own click.
+        /// </summary>
+        void QueueRefresh()
+        {
+            if (_refreshQueued) return;
+            _refreshQueued = true;
+            _ = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Refresh));
+        }
+
+        void Refresh()
+        {
+            _refreshQueued = false;
+            if (_rebuildAll)
+            {
+                Update();
+                return;
+            }
+            // The set is emptied first, so a change raised while refilling is kept for the next pass.
+            var stale = _staleMenus.ToList();
+            _staleMenus.Clear();
+            foreach (var item in stale)
+            {
+                // Refilling a parent releases its old children, which are then skipped here.
+                if (!_followedMenus.TryGetValue(item, out var list)) continue;
+                ReleaseMenu(item);
+                item.Items.Clear();
+                RecursiveCreateMenuItems(item, list);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the collections behind a menu item and everything below it.
+        /// </summary>
+        void ReleaseMenu(MenuItem item)
+        {
+            if (_followedMenus.TryGetValue(item, out var list))
+            {
+                CollectionChangedEventManager.RemoveHandler(list, OnSubItemsChanged);
+                _followedMenus.Remove(item);
+            }
+            foreach (var child in item.Items.OfType<MenuItem>())
+            {
+                ReleaseMenu(child);
+            }
         }
 
         /// <summary>
@@ -91,7 +175,19 @@
         {
             // Click handlers are detached before the items are cleared. Only top-level ButtonBase
             // items get handlers, because menus never receive one.
-            CustomToolBar.Items.OfType<ButtonBase>().ToList().ForEach(b => b.Click -= OnButtonClick);
+            // Their bindings go too, because the same view models may stay in use after a rebuild.
+            CustomToolBar.Items.OfType<ButtonBase>().ToList().ForEach(b =>
+            {
+                b.Click -= OnButtonClick;
+                BindingOperations.ClearAllBindings(b);
+            });
+            foreach (var item in CustomToolBar.Items.OfType<Menu>().SelectMany(m => m.Items.OfType<MenuItem>()))
+            {
+                ReleaseMenu(item);
+            }
+            // A full build covers every refresh that is still waiting.
+            _rebuildAll = false;
+            _staleMenus.Clear();
             CustomToolBar.Items.Clear();
             if (ItemsSource is null) return;
             //清除分组标志 构建按钮
@@ -276,6 +372,9 @@
         {
             // A null list adds no children, which ends the recursion for leaf items.
             if (list == null) return;
+            // An empty list is followed as well, so entries that arrive later still show up.
+            _followedMenus[parentItem] = list;
+            CollectionChangedEventManager.AddHandler(list, OnSubItemsChanged);
             foreach (var item in list)
             {
                 var child = new MenuItem();
